When Jestro summons enemies in his first phase, the kind of each one is picked independently, so a whole summon can turn out to be only goblins or only dynamite scurriers. With two enemies that happens half the time, and the fight loses the mix the phase is built around. Any summon of two or more should always contain at least one goblin and at least one dynamite scurrier, with the remaining enemies still random and no fixed order to who lands where. A summon of a single enemy should stay a random choice between the two.

The kind of each summoned enemy is decided at the moment its fireball is initialised: the call indexes `enemyToSpawn` with a fresh `UnityEngine.Random.Range(0, enemyToSpawn.Length)`. The array holds GOBLIN and DYNAMITE_SCURRIER, so every launch is an independent even draw. Nothing remembers what the earlier launches in the same summon produced.

That independence is the whole cause. For two enemies, the chance that both are the same kind is one in two; for three it is one in four, and for five it is still one in sixteen. Small summons are therefore the ones most likely to come out uniform, and they are also the ones where a missing kind is most noticeable. A player facing two goblins gets a quite different encounter from one facing a goblin and a scurrier, and only luck separates them.

I want to settle the make-up of the summon once, before the first launch, and have the loop read the kind for slot `i` from that plan. A rule about the group as a whole is easiest to state where the group is in hand. The alternative is to keep drawing inside the loop and force the last draw if one kind is still missing. That works for two kinds, but it spreads the rule through launch code, and it means a forced kind always arrives last. A strict alternation between the kinds would also guarantee a mix, but it would make the summon entirely predictable.

The plan takes one of each kind, fills the remaining slots with the same even draw as today, and then shuffles. The shuffle is not decoration. `angle` starts at `0f` for every summon, so the first slot always aims for the same side of the spawn point. Without the shuffle a goblin would always take that side and a scurrier the next one round, which would be a new pattern for players to learn. Walking down from the last index and swapping with an index between 0 and `i` inclusive gives every order an equal chance; the integer `Random.Range` leaves out its upper bound, hence `i + 1`.

Take a summon of two where the kind draws both give 1. Today both fireballs carry a dynamite scurrier. With the plan, the list begins as goblin, scurrier, no filling is needed, and the shuffle makes one draw: 0 swaps them to scurrier, goblin, and 1 leaves them alone. Either way both kinds appear. Now take five enemies with every kind draw giving 1. Today that is five scurriers. With the plan, the three filling draws add three scurriers to the guaranteed pair, so the result is four scurriers and one goblin, and the shuffle only decides where the goblin goes.

A summon smaller than the number of kinds needs care. If the guaranteed pair were added regardless, a count of one would give a list of two, and if it were cut short, the single enemy would always be a goblin. So the guarantee applies only when the count is at least the length of the kinds array. A count of one skips it, makes one random draw and has nothing to shuffle, which is the same choice as now. A count of zero gives an empty list, and since the loop runs only while `i < enemyCount`, nothing reads from it. For any positive count the list is exactly that long, so the index is always in range.

The array of kinds moves from a local in the coroutine to a static field, because the guarantee and the filling draw both need it and its contents never vary. The condition compares against its length instead of a literal 2, so a third kind would join the guarantee just by being listed. The class header describes what each fireball creates, so it should state the new promise too.

One side effect is worth knowing: the kind draws now happen before the launches instead of between them, and the shuffle adds draws of its own. Anything that seeds the random generator and expects an exact sequence of landings or arc values would get different numbers. The ranges themselves stay as they are. The class also keeps its name and base, which matters because Jestro tests whether his current phase is a `JestroPhase1` when his health falls to 70 percent.

A test should pin the rule and not a particular sequence. Building many plans for counts from two to five, each should have the requested length and contain both kinds. For two, both orders should turn up over enough repeats, which proves the shuffle runs. For one, each kind should turn up over enough repeats, which guards against the single enemy quietly becoming a goblin every time. A count of zero should give an empty plan.

@@ -2,7 +2,9 @@
  * First phase of Jestro. Init pulls Phase1Data and the summon effect references, then registers a
  * fire-throw action and an enemy-summon action, and hooks the idle event through the base.
  * SummonEnemies starts a coroutine that launches one fireball per enemy, spreading them around the
- * spawn point. Each fireball lands and creates a goblin or dynamite scurrier.
+ * spawn point. Each fireball lands and creates a goblin or dynamite scurrier. The kinds are chosen
+ * for the whole summon before the first launch, so that two or more enemies always include at least
+ * one of each.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 	private RData m_SpawnEnemyImpactFX;
 
 	private JestroPhase1Data mJestroData;
+
+	// Every kind listed here is guaranteed a place in a summon that is large enough to hold them all.
+	private static readonly EEnemy[] s_SummonedKinds = new EEnemy[]
+	{
+		EEnemy.GOBLIN,
+		EEnemy.DYNAMITE_SCURRIER
+	};
 
 	public override void Init(Jestro aRef)
 	{
@@ -50,7 +59,8 @@
 		// further round than the last.
 		float anglePerSpawn = 6.28318548f / (float)enemyCount;
 		float angle = 0f;
-		EEnemy[] enemyToSpawn = new EEnemy[] { EEnemy.GOBLIN, EEnemy.DYNAMITE_SCURRIER };
+		// One entry per fireball, in launch order.
+		List<EEnemy> summonedKinds = this.PickSummonedKinds(enemyCount);
 		int i = 0;
 		while (i < enemyCount)
 		{
@@ -64,7 +74,7 @@
 			// The landing point is moved to the closest position inside the arena for the
 			// fireball's collider.
 			landPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(projectileGO.GetComponent<Collider>(), landPosition, 0f);
-			projectileGO.GetComponent<SummonEnemyFireball>().Init(aSpawnPos, landPosition, UnityEngine.Random.Range(4f, 8f), enemyToSpawn[UnityEngine.Random.Range(0, enemyToSpawn.Length)], this.m_SpawnEnemyImpactFX);
+			projectileGO.GetComponent<SummonEnemyFireball>().Init(aSpawnPos, landPosition, UnityEngine.Random.Range(4f, 8f), summonedKinds[i], this.m_SpawnEnemyImpactFX);
 			MonoSingleton<AudioManager>.Instance.PlaySound("Jestro_SummonMonster_SFX", base.transform, 1f, 0f, 0f);
 			// Launches are staggered by 0.125 s, so 5 enemies take about 0.625 s to send out.
 			yield return new WaitForSeconds(0.125f);
@@ -73,6 +83,33 @@
 		yield break;
 	}
 
+	// Chooses the kind of every enemy in one summon: one of each kind when there is room for them all,
+	// random picks for the remaining places, then a shuffle.
+	private List<EEnemy> PickSummonedKinds(int aEnemyCount)
+	{
+		List<EEnemy> kinds = new List<EEnemy>();
+		// A summon too small for every kind stays fully random; otherwise a lone enemy would always
+		// be the first kind listed.
+		if (aEnemyCount >= s_SummonedKinds.Length)
+		{
+			kinds.AddRange(s_SummonedKinds);
+		}
+		while (kinds.Count < aEnemyCount)
+		{
+			kinds.Add(s_SummonedKinds[UnityEngine.Random.Range(0, s_SummonedKinds.Length)]);
+		}
+		// The first fireball always heads for the same side of the spawn point, so without a shuffle
+		// the guaranteed kinds would always land in the same places.
+		for (int i = kinds.Count - 1; i > 0; i--)
+		{
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
+			EEnemy swapped = kinds[i];
+			kinds[i] = kinds[swapIndex];
+			kinds[swapIndex] = swapped;
+		}
+		return kinds;
+	}
+
 	private void OnDestroy()
 	{
 		this.mJestro.EnterIdle -= new Action(OnEnterIdle);
